The kabab copy on the second stove always lands at one hard-coded spot, while the patti copy follows the stove's own position. If the stove is moved in the scene, the kabab ends up in the wrong place. Designers need to set where it lands, or have it follow the stove, without changing code.

When a kabab enters this trigger, the copy named kabab12 is created at a literal vector of (-0.46f, -2.03f, 0f). A comment right above it points out that this spot does not follow the stove's transform. The patti branch is different: it builds its vector from gameObject.transform.localPosition x and y. So if the stove object is placed anywhere other than where that literal assumes, the patti lands on it and the kabab lands somewhere else. The only way to fix that today is to edit the numbers in code.

I want two inspector options. The first is a public Vector3 that holds the fixed kabab position, with an initializer equal to the current literal. The second is a public bool that, when on, places kabab12 at the stove's local x and y with z 0. That is exactly the expression the patti branch already uses. I copy the patti's use of localPosition on purpose instead of switching to world position, so both copies behave the same way on this stove. I considered always following the stove, as the patti does. That would move the kabab in any scene tuned around the current literal, so following stays opt-in and off by default.

The component is probably added at runtime through Scene3's Attach<Stove3Collider2>("stove2"). If so, the field initializers apply and nothing changes unless someone sets the options. The return position of the dragged kabab, (-0.95f, -2.4f, 0f), and everything after Instantiate stay as they are. Two comments describe the fixed kabab spot, the file header and the one above Instantiate, and both need rewording so they stay true. A test should check that with the defaults kabab12 appears at (-0.46, -2.03, 0). With the bool on, it should appear at the stove's local x and y.

Take a stove whose local position is, for example, (1.2, -1.5, 0). Today a kabab dropped there gives kabab12 at (-0.46, -2.03, 0). With the new defaults the result is the same. With the bool on, kabab12 appears at (1.2, -1.5, 0), just as patti12 would. If KababPosition is set to (0.5, -2.0, 0) and the bool is off, kabab12 appears at (0.5, -2.0, 0).

@@ -1,8 +1,9 @@
 /*
  * Accepts one patti or kabab on this second stove spot, gated by
  * GameManager.Instance.StoveCollider2, which each branch clears along with this trigger. The patti
- * copy, patti12, sits at this spot's own local x and y, while the kabab copy, kabab12, goes to a
- * fixed position instead. Both branches play the StovePlace and BurningSound audio, return the
+ * copy, patti12, sits at this spot's own local x and y, while the kabab copy, kabab12, goes to
+ * KababPosition, which the inspector can set, or to this spot's local x and y when KababAtStove
+ * is on. Both branches play the StovePlace and BurningSound audio, return the
  * dragged object to a fixed spot and call the Drag2 methods of Burger3 on Burgers. For a kabab,
  * the dragged sprite's name picks the copy's sprite, the KababFish and KababVeg flags and a
  * one-time arrow hint.
@@ -13,6 +14,10 @@
 
 	Vector3 position;
 	public GameObject Temp;
+	// Where kabab12 is placed while KababAtStove is off.
+	public Vector3 KababPosition = new Vector3 (-0.46f,-2.03f,0f);
+	// When on, kabab12 sits at this spot's own local x and y, as patti12 does.
+	public bool KababAtStove = false;
 
 	void Start () {
 		position = transform.gameObject.transform.position;
@@ -48,8 +53,12 @@
 			GameManager.Instance.StoveCollider2 = false;
 			other.GetComponent<BoxCollider> ().enabled = false;
 			other.GetComponent<BoxCollider> ().enabled = false;
-			// Unlike the patti copy, this position does not follow the stove's transform.
-			Temp =Instantiate (GameObject.Find ("kabab"),  new Vector3 (-0.46f,-2.03f,0f), Quaternion.identity);
+			// Unless KababAtStove is on, this position does not follow the stove's transform.
+			Vector3 kababPlace = KababPosition;
+			if (KababAtStove) {
+				kababPlace = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0f);
+			}
+			Temp =Instantiate (GameObject.Find ("kabab"),  kababPlace, Quaternion.identity);
 			Temp.name = "kabab12";
 			Temp.tag = "kabab1";
 			Destroy (Temp.GetComponent <patti_Drag1> ());
